The camera's view matrix goes stale and can break. Changing its position, forward direction or up vector after the first frame has no effect until something else marks the view dirty. A forward of zero, or an up vector parallel to forward (for example, looking straight down), produces an unusable view matrix. Any assignment to those three values should show up in the next view matrix. Degenerate directions should fall back to a sensible orientation instead of corrupting rendering. There should also be a simple way to aim the camera at a world-space point.

The Camera class caches two matrices behind dirty flags. The projection side works: every setter that affects the projection (Fovy, AspectRatio, Near, Far, Height, Projection) sets projMatDirty, and GetProjMatrix rebuilds when it sees the flag. The view side does not follow the same rule. The Forward, Up and Position setters only assign the backing field. A comment next to Forward says so directly: a view matrix already cached stays in use until a derived class marks it dirty. The class header also says viewMatDirty is left to derived classes such as ArcballCamera.

That works only as long as the arcball subclass is the sole thing that ever moves the camera. The public properties suggest otherwise. Anyone holding a plain Camera, or an ArcballCamera used through its base properties, can assign Position or Forward and get no visible result. Take a camera built with the default constructor. Mesh.Render calls GetViewMatrix once, which builds LookAt from the origin towards -Z and clears viewMatDirty. If the caller then sets Position to (0, 0, 5), every later GetViewMatrix still returns the origin matrix, because nothing sets the flag again. The property looks writable but the write is ignored until some unrelated code happens to set the flag.

The second weakness is noted in the comment inside GetViewMatrix itself: a zero forward, or one parallel to Up, leaves no usable view basis. Matrix4.LookAt takes the cross product of up and the view axis and normalises it. When the two are parallel that cross product is the zero vector. In OpenTK's implementation normalising it probably divides by zero, so the matrix fills with NaN and the whole mesh disappears. With the default up of +Y this happens for the most natural request a light viewer gets: looking straight down, forward (0, -1, 0). A forward of exactly zero has the same problem more directly. The view axis itself has no direction, which is what you get if you point the camera at its own position.

The fix I want covers both, plus the small feature that makes aiming convenient. First, the Forward, Up and Position setters each set viewMatDirty. I prefer this to the alternative the code half suggests, which is rebuilding the view matrix on every GetViewMatrix call and dropping the flag. The dirty flag is already part of the class's contract. Derived classes set it after moving the camera, and it mirrors how the projection side works. Setting it from the setters keeps one consistent rule: any public write to a value the view depends on invalidates the cache. It costs nothing when nothing changes. ArcballCamera probably writes the protected fields directly and sets the flag itself, so it keeps working unchanged. At worst the matrix is rebuilt once more than strictly needed.

Second, GetViewMatrix stops passing forward and Up straight into LookAt. A private helper, ResolveViewBasis, resolves the forward and up actually used. The stored fields are not touched. If a caller sets Up to +Y and later turns forward away from the vertical, the original up is used again rather than some fallback that has stuck. I considered writing the corrected vectors back into the fields. I rejected it because it would silently change what the Forward and Up getters report, and callers reading them back would see values they never set.

The helper handles three cases in order. A forward whose squared length is below a small threshold is replaced by -Z, the same default the parameterless constructor uses. An up of near-zero length is replaced by +Y, again the constructor's default. Then it checks whether forward and up are nearly parallel. The squared cross product equals the product of the squared lengths times the squared sine of the angle between them. So I compare the squared cross length against the threshold scaled by both squared lengths. This makes the test independent of how long the vectors are, which matters because forward's length has no meaning for LookAt. When the test fires, the helper picks a world axis that cannot be parallel: +Y if the normalised forward's Y component has magnitude below 0.9, otherwise +Z. A forward close to vertical therefore gets +Z as its up. Any other forward that someone paired with a parallel up gets +Y.

For the threshold I use one private constant, DegenerateEpsilon, at 1e-6. For the parallel test this means the sine of the angle must be under about 1e-3, roughly 0.06 degrees, before the fallback applies. For the length tests it means a length under about 1e-3 counts as zero. That is far below anything the arcball or a user would produce deliberately, yet well above where LookAt starts to lose precision. The cost is that a forward of length 0.0005 in a meaningful direction is treated as having no direction. I accept that: LookAt only uses forward as a direction, and a caller aiming at a point half a millimetre away is not a real case for this viewer.

Third, I add a public LookAt(Vector3 target) that sets forward to target minus position and marks the view dirty. Today, pointing the camera at a point means the caller computes the difference themselves and assigns Forward, which, as described, does not even take effect. A method on the camera puts that arithmetic next to the matrix that uses it. Targeting the camera's own position gives a zero forward, and the new helper turns that into the -Z default rather than NaN. LookAt deliberately does not touch the public center field. That field is probably the arcball's pivot, and moving it would change how later mouse drags behave, which nobody asked for.

Two values show the difference. With forward (0, -1, 0) and up (0, 1, 0), the current code hands a parallel pair to Matrix4.LookAt and gets a broken matrix. Under the new code the cross check fires. The normalised forward has |Y| = 1, which is not below 0.9, so up becomes +Z. LookAt then builds a valid view looking straight down with +Z as the screen's up direction. The fixed camera in the existing tests has position (0, 0, 10), forward -Z, up +Y, aspect 2, fovy 1 and height 6. There the cross product of forward and up has length 1, so neither forward nor up is replaced. LookAt receives exactly the same three arguments as before, and the view still equals LookAt from (0, 0, 10) towards the origin with +Y up. The orthographic projection is untouched and stays 12 by 6.

The constructors assign Up through the property, so with the new setter they also set viewMatDirty. The field initialiser already sets it to true, so nothing observable changes there. The projection code, the Height/AspectRatio width coupling and the projection-type switch stay as they are.

Several comments have to follow. The header comment says viewMatDirty is left to derived classes. It should now say the position, forward and up setters and the new LookAt set it, that derived classes writing the fields directly still set it themselves, and that degenerate directions are replaced when the matrix is built. The comment on the Forward property claims the cached matrix stays in use after those setters run; it needs to describe the new behaviour. The comment in GetViewMatrix about a degenerate basis becomes a statement that such inputs are swapped for usable ones. The helper needs Math.Abs, so the file gains a using for System.

Tests should pin down several things. After GetViewMatrix has been called once, assigning Position, Forward or Up, or calling LookAt, changes the next result. A camera with forward (0, -1, 0) and default up returns a matrix with no NaN entries, equal to LookAt with +Z as up. A zero forward yields the same matrix as the default -Z direction. After a degenerate matrix is built, the Forward and Up getters still return exactly what was assigned. The existing fixed-camera assertion must still hold.

@@ -2,10 +2,13 @@
  * Holds a camera's position, orientation and projection settings and builds the view and
  * projection matrices from them on demand. The matrices are cached and rebuilt only when a dirty
  * flag is set. The setters for fovy, aspect ratio, near, far, height and projection type set
- * projMatDirty, while viewMatDirty is left to derived classes such as ArcballCamera to set after
- * they move the camera. Height and aspect ratio together give the orthographic width, so either
- * setter keeps width in step.
+ * projMatDirty, and the setters for position, forward and up, as well as LookAt, set
+ * viewMatDirty. Derived classes such as ArcballCamera that move the camera through the fields
+ * set viewMatDirty themselves. A zero forward or an up parallel to forward is replaced by a
+ * usable basis when the view matrix is built, without changing the stored values. Height and
+ * aspect ratio together give the orthographic width, so either setter keeps width in step.
  */
+using System;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
 
@@ -180,10 +183,14 @@
         /// </summary>
         public Vector3 Forward
         {
-            // Setting Forward, Up or Position does not set viewMatDirty. A view matrix already
-            // cached stays in use until a derived class marks it dirty.
+            // Setting Forward, Up or Position marks the view matrix dirty, so the next
+            // GetViewMatrix call rebuilds it from the new values.
             get { return forward; }
-            set { forward = value; }
+            set
+            {
+                forward = value;
+                viewMatDirty = true;
+            }
         }
 
         /// <summary>
@@ -197,7 +204,11 @@
         public Vector3 Up
         {
             get { return up; }
-            set { up = value; }
+            set
+            {
+                up = value;
+                viewMatDirty = true;
+            }
 
         }
 
@@ -210,6 +221,7 @@
             set
             {
                 position = value;
+                viewMatDirty = true;
             }
         }
 
@@ -221,6 +233,12 @@
         /// Both flags start true, so the first Get call builds its matrix.
         /// </summary>
         protected bool viewMatDirty = true;
+
+        /// <summary>
+        /// Threshold below which a squared length, or the squared sine of the angle between
+        /// forward and up, is treated as zero when building the view matrix.
+        /// </summary>
+        private const float DegenerateEpsilon = 1e-6f;
 
         /// <summary>
         /// カメラのモード種別列挙体
@@ -290,11 +308,57 @@
             if (this.viewMatDirty == true)
             {
                 // LookAt targets position + forward, so forward's length does not matter. A zero
-                // forward, or one parallel to Up, leaves no usable view basis.
-                this.view = Matrix4.LookAt(this.position, this.position + this.forward, this.Up);
+                // forward, or an up parallel to it, is swapped for a usable direction first.
+                Vector3 viewForward;
+                Vector3 viewUp;
+                ResolveViewBasis(out viewForward, out viewUp);
+                this.view = Matrix4.LookAt(this.position, this.position + viewForward, viewUp);
                 this.viewMatDirty = false;
             }
             return this.view;
+        }
+
+        /// <summary>
+        /// 指定した座標を注視するようにカメラの向きを変更する
+        /// </summary>
+        /// <param name="target">注視点</param>
+        public void LookAt(Vector3 target)
+        {
+            // A target equal to position gives a zero forward, which ResolveViewBasis replaces.
+            this.forward = target - this.position;
+            this.viewMatDirty = true;
+        }
+
+        /// <summary>
+        /// ビュー行列の構築に使う向きと上方向を求める
+        /// </summary>
+        /// <param name="viewForward">使用するカメラの向き</param>
+        /// <param name="viewUp">使用するカメラの上方向</param>
+        private void ResolveViewBasis(out Vector3 viewForward, out Vector3 viewUp)
+        {
+            viewForward = this.forward;
+            viewUp = this.up;
+
+            // A zero forward has no direction at all, so fall back to the default -Z view.
+            if (viewForward.LengthSquared < DegenerateEpsilon)
+            {
+                viewForward = -Vector3.UnitZ;
+            }
+
+            // A zero up gives no roll reference, so fall back to the default +Y up.
+            if (viewUp.LengthSquared < DegenerateEpsilon)
+            {
+                viewUp = Vector3.UnitY;
+            }
+
+            // |forward x up|^2 = |forward|^2 |up|^2 sin^2. When the angle is too small the cross
+            // product inside LookAt collapses, so use the world axis least aligned with forward.
+            float crossLengthSq = Vector3.Cross(viewForward, viewUp).LengthSquared;
+            if (crossLengthSq < DegenerateEpsilon * viewForward.LengthSquared * viewUp.LengthSquared)
+            {
+                Vector3 dir = Vector3.Normalize(viewForward);
+                viewUp = Math.Abs(dir.Y) < 0.9f ? Vector3.UnitY : Vector3.UnitZ;
+            }
         }
 
         /// <summary>
